A device data collection step currently waits for its response without any limit. If the hidden form gets no answer, the step never ends, the parent is told nothing, and the shopper is stuck at checkout.

Let the parent set an optional limit through a `ResponseTimeout` parameter. When it passes unanswered, the step should end, leave the page, ignore any late answer, and report the affected DDC through an `OnDDCTimeout` callback. A DDC that has timed out must not start again just because the parent re-renders with it. Parents that set no limit must see today's behaviour.

The step has exactly one way to finish by itself today. After a render with a DDC it calls `initDDC`, hands over a .NET reference and waits for the script to call back. `OnReceiveDDC` deserializes the result, forwards it through `OnDDCResponse` and sets `_currentDDC` to null. Nothing in the lines around the `initDDC` call measures how long that takes, so if the answer never comes, `_opened3Dsecure` stays true, `_currentDDC` stays set and the parent hears nothing.

That is a plausible failure for this kind of step. The answer depends on a remote page loaded into a hidden frame, and a blocked request or a slow remote side probably produces silence instead of an error. Because the frame is hidden, the shopper has nothing to look at or cancel.

I want the limit to be the parent's decision. `_CreditCardForm_WorldPay` opens this component today, and it cannot be prepared for a step that vanishes after some number of seconds. A built-in default would change what it gets without its consent. So `ResponseTimeout` is a nullable `TimeSpan`, and leaving it unset means waiting without limit, as now.

The other choice is how to report the timeout. Calling `OnDDCResponse` with null would need no new callback, but an existing handler probably reads properties off the response and would fail. Building a fake `ThreeDDDCResponseDTO` would mean inventing values for a type defined elsewhere. A separate `OnDDCTimeout` callback is honest, and passing the DDC lets a parent that has already moved on to another one tell which attempt failed.

The clock has to start before `initDDC` is awaited, not after. A response can arrive while that call is still pending. If the wait began only afterwards, it would start for a collection that has already been answered and later report a false timeout. Starting first also covers the case where `initDDC` itself never returns, because the wait acts by itself when the delay ends. I still await the wait after the call, so that an exception in it surfaces through `OnAfterRenderAsync` instead of being lost.

On the response side, the wait must end before `OnDDCResponse` is invoked, since the parent's handler may take a while. Suppose the limit is 10 seconds, the answer arrives at 9 and the handler needs 3. Ending the wait after the handler would report a timeout at 10 for a collection that succeeded. I end it after deserialization, though: if the JSON cannot be read, no answer has reached the parent, and the limit should still bring the step to a close.

There is a narrow race as well. The delay can elapse and its continuation be queued while a response is being handled. Cancelling the token at that point no longer stops the delay, so the wait also checks the token after the delay before it declares anything expired. Both paths run on the component's synchronization context, so that check is sufficient without a lock.

Expiry needs care with the parameters. `OnParametersSet` compares `DDC` with `_currentDDC`, and expiry has to set `_currentDDC` to null to remove the form. If the parent still holds the same object, its next render would find `DDC != null`, re-arm the step and call `initDDC` again, and this would repeat at every limit. I therefore remember the expired object in `_expiredDDC` and return early while the parent keeps passing it. Any other value, including null, forgets it, so a parent that really wants to retry the same object can clear it first or supply a new one.

Late answers are the next concern. An answer that arrives after the timeout must not reach `OnDDCResponse`, least of all once a newer DDC is active, because it would be taken for that one's result. Disposing the `DotNetObjectReference` at expiry deals with this at the source: the script holds a handle that no longer resolves, and the following collection creates its own. The script's late call is probably rejected on its side, which is acceptable for an answer nobody is waiting for.

Within expiry the order matters. The state is cleared first, then `destroyDDC` is called, then the component renders, and only then is the parent told. The parent may react by supplying a fresh DDC straight away. If `destroyDDC` ran after the callback, it could tear down the collection that has just begun.

Two concrete cases make the difference clear. With `ResponseTimeout` at 10 seconds and no answer, the present lines leave `_currentDDC` set indefinitely and raise no callback. The new ones clear it at about 10 seconds, call `destroyDDC` and raise `OnDDCTimeout` with that object. With no limit set, the wait returns at once, no token source is created, and `initDDC` is awaited just as it is now.

Very small limits deserve a rule. `Task.Delay` can complete at once for a span below a millisecond, and expiry would then dispose the reference before `initDDC` is even called with it. So anything under one millisecond, zero and negative spans included, counts as no limit. The value is read when collection starts, so changing the parameter mid-wait affects only the next collection.

Replacement and disposal must end the wait too. When a different DDC arrives, the old clock no longer describes anything on the page, so `OnParametersSet` stops it alongside the flag reset. `Dispose` does the same, so that leaving the checkout does not later raise a timeout for a component that is gone. The comments on `_opened3Dsecure` and `_currentDDC` each name what resets them and would become incomplete, so they have to mention expiry, as does the summary at the top.

Tests should cover an unanswered collection with a short limit: one `OnDDCTimeout` with the same object, one `destroyDDC` call and no form left. Re-rendering with that object afterwards should not invoke `initDDC` again, while a new object should. An answer within the limit, with a handler slower than what remains, should give `OnDDCResponse` only. Finally, a component with no limit should raise no timeout. `CheckoutTests` already finds this component inside the card form, so that is probably a good place to start.

@@ -4,7 +4,9 @@
  * rendering it calls initDDC on the script module passed in by the parent, handing it a .NET
  * reference. The JSON result comes back through OnReceiveDDC, is deserialized and forwarded to
  * OnDDCResponse, then the form is cleared and destroyDDC is called. _currentDDC and
- * _opened3Dsecure together make initDDC run once per new DDC object.
+ * _opened3Dsecure together make initDDC run once per new DDC object. When the parent sets
+ * ResponseTimeout and no response arrives in that time, the collection is given up: the form is
+ * cleared, destroyDDC is called and the DDC is reported through OnDDCTimeout.
  */
 using DORRIMEX.CMS.Common.DTOs.Checkout;
 using DORRIMEX.CMS.Common.Interfaces;
@@ -14,6 +16,7 @@
 using Microsoft.JSInterop;
 using System;
 using System.Text.Json;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace DORRIMEX.CMS.Module.Shop.Components.Checkout
@@ -25,18 +28,42 @@
 		[Parameter] public IJSObjectReference JsModule { get; set; }
 
 		/// <summary>
+		/// How long to wait for a response once collection starts. Unset, or anything under one
+		/// millisecond, waits without limit. Read when collection starts, so a change applies to
+		/// the next DDC.
+		/// </summary>
+		[Parameter] public TimeSpan? ResponseTimeout { get; set; }
+
+		/// <summary>
+		/// Raised with the DDC that got no response within ResponseTimeout. OnDDCResponse is not
+		/// raised for that collection.
+		/// </summary>
+		[Parameter] public EventCallback<DeviceDataCollectionDTO> OnDDCTimeout { get; set; }
+
+		/// <summary>
 		/// Set before the initDDC call is awaited, so a render that finishes while that call is
-		/// pending does not start collection again; cleared when a different DDC arrives or a
-		/// response is received.
+		/// pending does not start collection again; cleared when a different DDC arrives, a
+		/// response is received or the collection times out.
 		/// </summary>
 		private bool _opened3Dsecure { get; set; } = false;
 		private DotNetObjectReference<_3DDeviceData_WorldPay> _objRef;
 
 		/// <summary>
-		/// The DDC the render reads; OnReceiveDDC sets it to null so the form and iframe leave the
-		/// page on the next render.
+		/// The DDC the render reads; OnReceiveDDC and a timeout set it to null so the form and
+		/// iframe leave the page on the next render.
 		/// </summary>
 		private DeviceDataCollectionDTO _currentDDC;
+
+		/// <summary>
+		/// The DDC that timed out, kept while the parent still passes it so that a re-render does
+		/// not start the same collection again.
+		/// </summary>
+		private DeviceDataCollectionDTO _expiredDDC;
+
+		/// <summary>
+		/// Ends the running wait for a response; null when no limited wait is running.
+		/// </summary>
+		private CancellationTokenSource _timeoutSource;
 
 		protected override void BuildRenderTree(RenderTreeBuilder builder)
 		{
@@ -75,6 +102,14 @@
 
 		protected override void OnParametersSet()
 		{
+			if (_expiredDDC != null && DDC == _expiredDDC)
+			{
+				return;
+			}
+
+			// Any other value, null included, lets the expired DDC be collected again later
+			_expiredDDC = null;
+
 			// Reset the flag if visibility has changed
 			if (DDC != _currentDDC)
 			{
@@ -82,6 +117,7 @@
 				// The comparison is by reference, so a new DTO instance re-arms initDDC even when
 				// its Url, Bin and JWT are unchanged.
 				_currentDDC = DDC; // Update the current DDC
+				StopTimeout();
 
 				_opened3Dsecure = false;
 
@@ -97,7 +133,12 @@
 				_opened3Dsecure = true;
 
 				_objRef = DotNetObjectReference.Create(this);
+
+				// Started before the call, because a response can arrive while initDDC is pending
+				Task timeoutWatch = WatchForTimeoutAsync(_currentDDC);
+
 				await JsModule.InvokeVoidAsync("initDDC", _objRef).ConfigureAwait(true);
+				await timeoutWatch.ConfigureAwait(true);
 			}
 
 			await base.OnAfterRenderAsync(firstRender);
@@ -111,6 +152,9 @@
 			// Uses default serializer options, so JSON property names must match the DTO's
 			// property names in case.
 			ThreeDDDCResponseDTO response = JsonSerializer.Deserialize<ThreeDDDCResponseDTO>(jsonDDCResponse);
+
+			// The parent's handler may outlast the limit, so the wait ends before it runs
+			StopTimeout();
 			await OnDDCResponse.InvokeAsync(response);
 
 			_currentDDC = null;
@@ -121,6 +165,60 @@
 			StateHasChanged();
 
 			return true;
+		}
+
+		private async Task WatchForTimeoutAsync(DeviceDataCollectionDTO ddc)
+		{
+			if (!(ResponseTimeout?.TotalMilliseconds >= 1))
+			{
+				return;
+			}
+
+			_timeoutSource = new CancellationTokenSource();
+			CancellationToken token = _timeoutSource.Token;
+
+			try
+			{
+				await Task.Delay(ResponseTimeout.Value, token).ConfigureAwait(true);
+			}
+			catch (OperationCanceledException)
+			{
+				return;
+			}
+
+			// The delay can elapse just before a response or a new DDC ends the wait
+			if (!token.IsCancellationRequested)
+			{
+				await ExpireAsync(ddc).ConfigureAwait(true);
+			}
+		}
+
+		private async Task ExpireAsync(DeviceDataCollectionDTO ddc)
+		{
+			Console.WriteLine("DeviceData - timeout");
+
+			StopTimeout();
+			_expiredDDC = ddc;
+			_currentDDC = null;
+			_opened3Dsecure = false;
+
+			// Without the reference a late response cannot be taken for that of a newer DDC
+			_objRef?.Dispose();
+			_objRef = null;
+
+			await JsModule.InvokeVoidAsync("destroyDDC").ConfigureAwait(true);
+
+			StateHasChanged();
+
+			// Last, so that a DDC supplied by the handler is not torn down by destroyDDC
+			await OnDDCTimeout.InvokeAsync(ddc);
+		}
+
+		private void StopTimeout()
+		{
+			_timeoutSource?.Cancel();
+			_timeoutSource?.Dispose();
+			_timeoutSource = null;
 		}
 
 		[Inject] private IStringLocalizer<_3DDeviceData_WorldPay> L { get; set; }
@@ -129,6 +227,10 @@
 		[Inject] private IToastService ToastService { get; set; }
 		[Inject] private IWebBasketService BasketService { get; set; }
 
-		public void Dispose() => _objRef?.Dispose();
+		public void Dispose()
+		{
+			StopTimeout();
+			_objRef?.Dispose();
+		}
 	}
 }
